The test helper that runs the generator always writes the same two valid .proto files, person.proto and point.proto, so no test can choose its inputs. The failure test has to drop its broken proto into the folder by hand before the run, and the other two protos end up beside it only as a side effect. I want tests to be able to hand the run their own .proto files and get the usual pair when they give none. I also want two new cases: a lone proto should yield exactly its own two sources, and a proto that imports another should keep its include quoted.

Today Run creates folder/proto, copies Version2.exe into it, and then unconditionally writes person.proto and point.proto with two fixed File.WriteAllText calls before starting mono. Every test therefore works on the same two valid inputs. The failure test shows the strain. It creates the proto folder itself and writes broken.proto there before calling Run(folder). Run then adds person.proto and point.proto beside it. So that test really runs with three protos, but nothing in the test says so. The fact that the valid files are present at all is hidden inside the helper.

What I want is for the caller to name the protos. I give Run a params parameter of (string Name, string Text) tuples. When it is empty, Run writes a DefaultProtos set that holds exactly the two files it writes now. So Run(folder) in MovesQuotedSourcesIntoPsourceFolder and LeavesSourcesWithoutPsourceFolder keeps producing person.proto and point.proto with the same text. Their expectations of person.pb.c, person.pb.h, point.pb.c and point.pb.h stay valid. The tuple array with a params modifier keeps call sites short: Run(folder, DefaultProtos[0], team) reads naturally.

I considered two alternatives. The first is a separate helper that only writes protos, with tests calling it before Run. That is what the broken test does by hand, and it leaves the defaults silently piling on top. The second is an optional boolean to suppress the defaults, which would still leave the file contents scattered across tests. Passing the files to Run and falling back to a named default set makes it explicit what a run sees. It also lets a test list the defaults alongside its own file when it wants both.

The broken test keeps its present inputs. It now passes DefaultProtos.Append(broken).ToArray(), so broken.proto, person.proto and point.proto are all written, exactly as today. It no longer needs its own Directory.CreateDirectory for proto, because Run creates that folder anyway. Its checks are unchanged: "broken.proto:2" in the output, no "生成结束!", and PSource still holding only old.pb.c. I add a comment saying the valid protos deliberately stay beside the broken one, so the case still pins down that one bad file stops the whole run.

The first new case gives Run a single sensor.proto with a Sensor message holding a required uint32 field. With the old helper this case could not exist. person.proto and point.proto would always be generated too, so PSource would always contain at least those four files. With the new helper, the expectation is exactly sensor.pb.c and sensor.pb.h in PSource. The header should contain #include "pb.h", and no .c or .h should remain in the proto folder. This sharpens the move behaviour: the program probably moves whatever sources protoc produced rather than a fixed list. The test checks that it moves exactly those and nothing extra.

The second new case covers imports. team.proto imports person.proto and uses Person as a required field, and Run gets person.proto plus team.proto. The generated team.pb.h should then include the person header. The existing move test already asserts that no moved file has a line starting with "#include <", which suggests the program rewrites angle-bracket includes to quoted ones. An include of another generated header is exactly where that matters. So I assert #include "person.pb.h" is present in team.pb.h and that no line there starts with "#include <". protoc probably resolves the import through the proto folder it runs in; that still has to be checked against the stubs on PATH when the test first runs.

To pin down concrete values: Run(folder) with no protos writes person.proto containing syntax = "proto2"; and message Person { required int32 id = 1; }, and point.proto with the sint32 field, as before. Run(folder, ("sensor.proto", …)) writes only sensor.proto into folder/proto, so the default pair is absent. Under the current lines, that second call would not compile, since Run takes only the folder.

The edge cases are small. An empty params array is what Run(folder) passes, and that is the case that must select DefaultProtos. A test could also pass a proto with the same name as a default. In that case only the caller's list is used, since the defaults are not merged in, so there is no overwrite order to worry about. File names go through Path.Combine(proto, name) just as the literals did. The Run comment that speaks of "two .proto files" becomes false, so I rewrite it to say the given files or the defaults. DefaultProtos gets a summary comment in the style of Root's.

Nothing else in the file needs to move. The configuration lookup, the copy of Version2.exe, the environment for MONO_IOMAP, LC_ALL and PATH, and the asynchronous stderr read all stay as they are. The Sources helper is reused unchanged by the new single-proto case. System.Linq is already imported, so Append and ToArray need no new using.

@@ -14,16 +14,28 @@
     /// </summary>
     private static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
 
-    // Runs the built Version2.exe under mono, as the README's start command does, in folder/proto beside two .proto files.
-    private static string Run(string folder)
+    /// <summary>
+    /// The two valid .proto files that Run writes when a test gives none of its own.
+    /// </summary>
+    private static readonly (string Name, string Text)[] DefaultProtos =
+    {
+      ("person.proto", "syntax = \"proto2\";\nmessage Person { required int32 id = 1; }\n"),
+      ("point.proto", "syntax = \"proto2\";\nmessage Point { required sint32 x = 1; }\n"),
+    };
+
+    // Runs the built Version2.exe under mono, as the README's start command does, in folder/proto beside the given
+    // .proto files, or beside DefaultProtos when none are given.
+    private static string Run(string folder, params (string Name, string Text)[] protos)
     {
       var proto = Directory.CreateDirectory(Path.Combine(folder, "proto")).FullName;
       // Takes the configuration name from the test's own output path, so the same configuration of
       // Version2 is run.
       var configuration = new DirectoryInfo(Path.Combine(AppContext.BaseDirectory, "..")).Name;
       File.Copy(Path.Combine(Root, "src/Crumb_Protobuf/pc/Version2/bin", configuration, "net48/Version2.exe"), Path.Combine(proto, "Version2.exe"));
-      File.WriteAllText(Path.Combine(proto, "person.proto"), "syntax = \"proto2\";\nmessage Person { required int32 id = 1; }\n");
-      File.WriteAllText(Path.Combine(proto, "point.proto"), "syntax = \"proto2\";\nmessage Point { required sint32 x = 1; }\n");
+      foreach (var (name, text) in protos.Length == 0 ? DefaultProtos : protos)
+      {
+        File.WriteAllText(Path.Combine(proto, name), text);
+      }
       var start = new ProcessStartInfo("mono", Path.Combine(proto, "Version2.exe")) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
       start.Environment["MONO_IOMAP"] = "all";
       // Keeps the Chinese status text intact through the output encoding so the asserts can match
@@ -64,12 +76,13 @@
     public void ShowsProtocErrorAndKeepsPsourceFolderWhenProtocFails()
     {
       var folder = Directory.CreateTempSubdirectory().FullName;
-      File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "proto")).FullName, "broken.proto"), "syntax = \"proto2\";\nmessage Broken { required int32 id = ; }\n");
+      var broken = ("broken.proto", "syntax = \"proto2\";\nmessage Broken { required int32 id = ; }\n");
       var psource = Directory.CreateDirectory(Path.Combine(folder, "PSource")).FullName;
       // On failure this existing file must survive untouched.
       File.WriteAllText(Path.Combine(psource, "old.pb.c"), "old");
 
-      var output = Run(folder);
+      // The valid protos stay beside the broken one, so one bad file must still stop the whole run.
+      var output = Run(folder, DefaultProtos.Append(broken).ToArray());
       Assert.Contains("broken.proto:2", output);
       Assert.DoesNotContain("生成结束!", output);
       Assert.Equal(new[] { "old.pb.c" }, Directory.GetFiles(psource).Select(Path.GetFileName));
@@ -84,5 +97,31 @@
       Assert.Contains("生成失败!", Run(folder));
       Assert.Equal(new[] { "person.pb.c", "person.pb.h", "point.pb.c", "point.pb.h" }, Sources(Path.Combine(folder, "proto")));
     }
+
+    [Fact]
+    public void MovesOnlyGivenProtoSourcesIntoPsourceFolder()
+    {
+      var folder = Directory.CreateTempSubdirectory().FullName;
+      var psource = Directory.CreateDirectory(Path.Combine(folder, "PSource")).FullName;
+
+      // With a single proto, exactly its two sources are expected and nothing from the default set.
+      Assert.Contains("生成结束!", Run(folder, ("sensor.proto", "syntax = \"proto2\";\nmessage Sensor { required uint32 level = 1; }\n")));
+      Assert.Equal(new[] { "sensor.pb.c", "sensor.pb.h" }, Directory.GetFiles(psource).Select(Path.GetFileName).OrderBy(f => f));
+      Assert.Contains("#include \"pb.h\"", File.ReadAllText(Path.Combine(psource, "sensor.pb.h")));
+      Assert.Empty(Sources(Path.Combine(folder, "proto")));
+    }
+
+    [Fact]
+    public void QuotesIncludesOfImportedProtos()
+    {
+      var folder = Directory.CreateTempSubdirectory().FullName;
+      var psource = Directory.CreateDirectory(Path.Combine(folder, "PSource")).FullName;
+      var team = ("team.proto", "syntax = \"proto2\";\nimport \"person.proto\";\nmessage Team { required Person leader = 1; }\n");
+
+      // The header of an importing proto pulls in the imported one's header, which must be quoted too.
+      Assert.Contains("生成结束!", Run(folder, DefaultProtos[0], team));
+      Assert.Contains("#include \"person.pb.h\"", File.ReadAllText(Path.Combine(psource, "team.pb.h")));
+      Assert.DoesNotContain(File.ReadAllLines(Path.Combine(psource, "team.pb.h")), line => line.StartsWith("#include <"));
+    }
   }
 }
